Training state only flows one way. The server's nested dictionaries are parsed into menus, results and counters. But once a screen changes something locally, such as the extend count after a limit-up, there is no way to turn the state back into the dictionary layout it came from. Nothing can store it, hand it on, or feed it into a fresh instance.

I want a way to produce, from a training data object and from each nested part, a dictionary in exactly the layout the parsers read. Parsing that output must rebuild the same state. The parsing side must not change.

Today every class in this file reads data but none writes it. InitMetaData reads the top-level dictionary. TrainingResult reads a positional record keyed "0" to "8". TrainingMenu reads six named keys and passes "param" to TrainingMenuParam, which reads the menu ids, names, six stats, ssp name and an optional sale price. Elsewhere in the program, the limit-up confirmation assigns training_data._extend directly, so local mutation of this state is a real pattern. After such a change, the only copy of the state is the object itself. There is no inverse that yields something InitMetaData would accept again.

The natural shape is one writer per reader, placed next to it. The writer's job is not to invent a format. It must mirror what the matching reader consumes, key by key and type by type.

The types matter because the readers are not uniform. Nested values go through int.Parse(x.ToString()), so any boxed int or numeric string works there. Top-level scalars use direct casts: (int) for user_id, exe_chara_id, exe_count, extend, next_extend and next_extend_token, and (string) for exe_time. For those, the writer has to store a boxed int and a string, or the reader throws InvalidCastException. Writing every integer as a boxed int everywhere is the simplest rule, and it satisfies both kinds of reader.

The three list fields _exe_chara, _exe_chara_param and _exe_menu are read from nested dictionaries. Only the values are kept, in enumeration order, and the keys are dropped. The writer therefore needs a nested dictionary whose values enumerate in list order. I use a small private static helper that fills a dictionary with keys "0", "1" and so on in list order. A Dictionary that has only ever had insertions enumerates in insertion order in practice, so the values come back as the original list. For a list [4, 9] the helper gives {"0": 4, "1": 9}, and the reader rebuilds [4, 9].

For TrainingResult, the reader only fills anything when the dictionary is non-empty. In that case it needs all nine keys, and "3" to "8" land in _param_up keys 0 to 5. An empty source leaves _param_up with no keys, and the writer must reproduce that. So when _param_up.Count is 0 it returns an empty dictionary, which reads back to ints at 0 and no _param_up keys. Otherwise it writes "0", "1" and "2" from _result, _token_flg and _staff_chara_id. It then writes "3" to "8" from _param_up 0 to 5, using TryGetValue with a 0 fallback, so a partly filled map (only possible by hand) does not throw. Such a map comes back with all six keys, the missing ones set to 0. That is the closest the positional format can express.

Here is one worked example. A result parsed from {"0":"1","1":"0","2":"12","3":"2","4":"0","5":"5","6":"0","7":"1","8":"0"} holds _result 1, _token_flg 0, _staff_chara_id 12 and _param_up {0:2, 1:0, 2:5, 3:0, 4:1, 5:0}. The writer gives {"0":1, "1":0, "2":12, "3":2, "4":0, "5":5, "6":0, "7":1, "8":0} with boxed ints, and parsing that gives the same values.

TrainingMenuParam has a subtler case. Its constructor takes the first branch only when "menu" is present. Without "menu", the ids stay -1, the names stay "なし", the ssp name stays "" and the stats become 0. I considered omitting "menu" when _menu is -1, but that loses the stats of a parameter whose source really carried "menu" as -1. Instead the writer always writes "menu", "type", both names, all six stats and "ssp_name". A default-built parameter then comes back through the first branch with -1 ids, "なし" names, "" ssp name and zero stats, which is the same state. "sale_price" is written only when it is not -1. Absent and -1 both read back as -1, and leaving it out matches sources that never had it.

TrainingMenu's writer writes its six keys, with "param" produced by the parameter writer. _param is only null for a menu built with the parameterless constructor. In that case I write an empty dictionary, which reads back as a default parameter rather than crashing. _get_time is written as it is. A menu that came from data always has a non-null string there. A null one could not be read back anyway, because the reader calls ToString on it.

The top-level writer mirrors InitMetaData's "write only what is present" rule. Reference fields that are still null (the three lists, _exe_result, _exe_time and _menu_list) are left out. Reading the output into a fresh TrainingData then leaves them null too, instead of producing empty lists or a result built from nothing. The int fields are always written, because they have no absent state. The menu dictionary is keyed by the _menu_list key as a string. InitMetaData ignores those outer keys and re-keys each entry by its _man_id, so the keys only need to be unique, and the _menu_list keys already are.

A second example: a TrainingData parsed from {"user_id": 7, "extend": 2} that then has _extend set to 3 gives {"user_id": 7, "exe_chara_id": 0, "exe_count": 0, "extend": 3, "next_extend": 0, "next_extend_token": 0}. InitMetaData on another instance sets _user_id 7 and _extend 3, plus zeros that match the defaults. It leaves every list, _exe_result, _exe_time and _menu_list null.

_menu, _menu_reset, _menu_time and _menu_none are declared but InitMetaData never reads them. Writing them would produce keys no reader consumes, so the writer leaves them alone. I say so in its comment rather than inventing keys for them.

Nothing on the reading side changes. The constructors, InitMetaData, GetTrainingMenuNum and all the fields keep their behaviour, so the existing uses of TrainingMenuParam, TrainingResult and _extend compile and behave as before. The new members are purely additive. I also update the header comment and the summaries on the readers to point at their writers, so the documented contract covers both directions.

A test should pin down several things. Round trips should hold for a fully populated TrainingData, including a menu entry with and without sale_price. A TrainingResult built from an empty dictionary should give an empty dictionary. A TrainingMenuParam built without "menu" should read back to -1 ids, default names and zero stats. The top-level scalars should come out as boxed int and string, so the direct casts succeed. Null reference fields should be absent from the output. Lists should keep their order.

@@ -5,6 +5,11 @@
  * numbers are read through ToString and int.Parse, while top-level scalars are unboxed with direct
  * casts. The finished menus are stored in _menu_list keyed by man id, which GetTrainingMenuNum
  * scans.
+ *
+ * ToMetaData goes the other way: it rebuilds a top-level dictionary in the same layout, and each
+ * nested class has a ToDictionary that writes the form its constructor reads. Feeding that output
+ * back through InitMetaData gives the same state, so state changed locally can be stored or handed
+ * to a fresh TrainingData.
  */
 using System.Collections.Generic;
 
@@ -14,7 +19,8 @@
 	{
 		/// <summary>
 		/// Stores one menu's text and six stat values in _param under keys 0 to 5; each named stat
-		/// property only reads and writes its own key.
+		/// property only reads and writes its own key. ToDictionary writes the same fields back in
+		/// the form the public constructor reads.
 		/// </summary>
 		public class TrainingMenuParam
 		{
@@ -70,6 +76,41 @@
 
 			}
 
+			/// <summary>
+			/// Builds a dictionary in the form the public constructor reads, so passing the result
+			/// back in gives the same ids, names, six stats, ssp name and sale price. Every key is
+			/// written, "menu" included, so a parameter that was built without "menu" comes back
+			/// through the first branch with -1 ids, the default names and zero stats. Numbers are
+			/// boxed ints. "sale_price" is written only when it is not -1, because a missing key
+			/// also reads back as -1.
+			/// </summary>
+			public Dictionary<string, object> ToDictionary()
+			{
+				Dictionary<string, object> l_data = new Dictionary<string, object>();
+
+				l_data["menu"]			= _menu;
+				l_data["type"]			= _type;
+				l_data["menu_name"]		= _menu_name;
+				l_data["menu_text"]		= _menu_text;
+
+				l_data["shoot"]			= _shoot;
+				l_data["dribble"]		= _dribble;
+				l_data["pass"]			= _pass;
+				l_data["technic"]		= _technic;
+				l_data["stamina"]		= _stamina;
+				l_data["recovery"]		= _recovery;
+
+				l_data["ssp_name"]		= _ssp_name;
+
+				//	販売価格は任意
+				if (_sale_price != -1)
+				{
+					l_data["sale_price"]	= _sale_price;
+				}
+
+				return l_data;
+			}
+
 			public int _menu		= -1;
 			public int _type		= -1;
 			public string _menu_name = "なし";
@@ -160,7 +201,7 @@
 			/// Reads a positional record keyed by the strings "0" to "8". "0" is the result, "1"
 			/// the token flag and "2" the staff chara id. "3" to "8" fill _param_up keys 0 to 5, so
 			/// "5" lands in key 2. An empty dictionary leaves the ints at 0 and _param_up with no
-			/// keys.
+			/// keys. ToDictionary writes this positional form back.
 			/// </summary>
 			public TrainingResult(Dictionary<string, object> a_data)
 			{
@@ -180,6 +221,36 @@
 				}
 			}
 
+			/// <summary>
+			/// Builds the positional record the constructor reads. With no keys in _param_up the
+			/// result is empty, which reads back to ints at 0 and no _param_up keys. Otherwise all
+			/// nine keys are written as boxed ints, "3" to "8" from _param_up keys 0 to 5; a key
+			/// missing from _param_up is written as 0.
+			/// </summary>
+			public Dictionary<string, object> ToDictionary()
+			{
+				Dictionary<string, object> l_data = new Dictionary<string, object>();
+
+				//	上昇値がなければ空のまま返す
+				if (_param_up.Count == 0)
+				{
+					return l_data;
+				}
+
+				l_data["0"]		= _result;
+				l_data["1"]		= _token_flg;
+				l_data["2"]		= _staff_chara_id;
+
+				for (int i = 0; i < 6; ++i)
+				{
+					int l_up = 0;
+					_param_up.TryGetValue(i, out l_up);
+					l_data[(i + 3).ToString()] = l_up;
+				}
+
+				return l_data;
+			}
+
 			//	Data
 			public int _result;
 			public int _token_flg;
@@ -200,6 +271,7 @@
 			/// <summary>
 			/// Every key read here is required. "param" goes through an as cast, so a value that is
 			/// not a Dictionary&lt;string, object&gt; reaches TrainingMenuParam as null.
+			/// ToDictionary writes all of these keys back.
 			/// </summary>
 			public TrainingMenu(Dictionary<string, object> a_data)
 			{
@@ -209,6 +281,25 @@
 				_get_time		= a_data["get_time"].ToString();
 				_param			= new TrainingMenuParam(a_data["param"] as Dictionary<string, object>);
 				_buy_price		= int.Parse			(a_data["buy_price"].ToString());
+			}
+
+			/// <summary>
+			/// Builds the dictionary the constructor reads, with numbers as boxed ints and "param"
+			/// written by TrainingMenuParam.ToDictionary. A menu without a _param writes an empty
+			/// "param", which reads back as a parameter with default values.
+			/// </summary>
+			public Dictionary<string, object> ToDictionary()
+			{
+				Dictionary<string, object> l_data = new Dictionary<string, object>();
+
+				l_data["user_id"]		= _user_id;
+				l_data["man_id"]		= _man_id;
+				l_data["menu"]			= _menu;
+				l_data["get_time"]		= _get_time;
+				l_data["param"]			= (_param != null) ? _param.ToDictionary() : new Dictionary<string, object>();
+				l_data["buy_price"]		= _buy_price;
+
+				return l_data;
 			}
 
 			public int _user_id;
@@ -237,6 +328,23 @@
 		public bool _menu_none;
 
 		/// <summary>
+		/// Turns a list into the nested form InitMetaData reads for exe_chara, exe_chara_param and
+		/// exe_menu: a dictionary keyed "0", "1" and so on, filled in list order so that its values
+		/// enumerate back in that order. A list [4, 9] becomes {"0": 4, "1": 9}.
+		/// </summary>
+		private static Dictionary<string, object> ListToMetaData(List<int> a_list)
+		{
+			Dictionary<string, object> l_data = new Dictionary<string, object>();
+
+			for (int i = 0; i < a_list.Count; ++i)
+			{
+				l_data[i.ToString()] = a_list[i];
+			}
+
+			return l_data;
+		}
+
+		/// <summary>
 		/// Counts the entries in _menu_list whose _menu equals a_menu. For entries with menus 5, 5
 		/// and 7, asking for 5 returns 2 and asking for 9 returns 0. _menu_list is only assigned
 		/// once InitMetaData has seen a "menu" key.
@@ -270,7 +378,8 @@
 		/// <summary>
 		/// Only keys that are present are written, so a second call overwrites those fields and
 		/// keeps the rest; a non-dictionary argument changes nothing. Scalars use direct casts, so
-		/// those values must already be a boxed int or a string.
+		/// those values must already be a boxed int or a string. ToMetaData produces a dictionary
+		/// that this method accepts.
 		/// </summary>
 		public void InitMetaData(object meta_obj)
 		{
@@ -359,5 +468,68 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a top-level dictionary that InitMetaData reads back into the same state. Ints are
+		/// boxed as int and exe_time stays a string, so the direct casts in InitMetaData accept
+		/// them. Lists become nested dictionaries in list order, exe_result uses the positional
+		/// form of TrainingResult, and each menu entry is keyed by its _menu_list key. Reference
+		/// fields that are still null are left out, so reading the result into a fresh TrainingData
+		/// leaves them null as well. _menu, _menu_reset, _menu_time and _menu_none are not read by
+		/// InitMetaData and so are not written.
+		/// </summary>
+		public Dictionary<string, object> ToMetaData()
+		{
+			Dictionary<string, object> l_meta_obj = new Dictionary<string, object>();
+
+			l_meta_obj["user_id"] = _user_id;
+
+			if (_exe_chara != null)
+			{
+				l_meta_obj["exe_chara"] = ListToMetaData(_exe_chara);
+			}
+
+			l_meta_obj["exe_chara_id"] = _exe_chara_id;
+
+			if (_exe_chara_param != null)
+			{
+				l_meta_obj["exe_chara_param"] = ListToMetaData(_exe_chara_param);
+			}
+
+			if (_exe_menu != null)
+			{
+				l_meta_obj["exe_menu"] = ListToMetaData(_exe_menu);
+			}
+
+			if (_exe_result != null)
+			{
+				l_meta_obj["exe_result"] = _exe_result.ToDictionary();
+			}
+
+			if (_exe_time != null)
+			{
+				l_meta_obj["exe_time"] = _exe_time;
+			}
+
+			l_meta_obj["exe_count"]			= _exe_count;
+			l_meta_obj["extend"]			= _extend;
+			l_meta_obj["next_extend"]		= _next_extend;
+			l_meta_obj["next_extend_token"]	= _next_extend_token;
+
+			if (_menu_list != null)
+			{
+				//	InitMetaData は外側のキーを見ないので、一意であればよい
+				Dictionary<string, object> l_man = new Dictionary<string, object>();
+
+				foreach (KeyValuePair<int, TrainingMenu> l_pair in _menu_list)
+				{
+					l_man[l_pair.Key.ToString()] = l_pair.Value.ToDictionary();
+				}
+
+				l_meta_obj["menu"] = l_man;
+			}
+
+			return l_meta_obj;
+		}
 	}
 }
